Looking at the mail settings of a wage data export profile changes what the profile would store. A profile with no mail settings, or with text that cannot be read, hands over freshly written defaults as soon as somebody reads them, so an untouched profile can count as changed and unreadable text is lost on the next save. Setting the mail settings to null has no effect either: the stored ones come back. Reading alone must leave the stored text as it is, real changes must still be saved, and null must clear the settings.

The profile keeps its mail settings twice: as the text from the database in m_sendMailSettingsXml and as an object in m_sendMailSettings, which the getter builds on first use. GetValues picks between them by one test only: if the object is null it returns the text, otherwise it serializes the object. So the mere existence of the object decides what is written, and the object comes into existence by reading.

That matters in three situations. If the stored text is null or empty, the getter falls back to a new SendMailSettings, and from then on GetValues returns the XML of a default object instead of the null. If the text cannot be deserialized, the same fallback applies and the XML of the defaults takes the place of the text that was there. If the text is readable but laid out differently from what the serializer writes today, it is rewritten. The base class probably compares the result of GetValues with what it held at MarkSaved, so each of these would make an untouched row look modified.

Reading is also the normal case. The settings page looks at SendMailSettings.MailingReceivers to decide whether there are receivers to show, and the export task reads SendMailSettings when it runs. Neither of them means to change the profile.

The obvious remedy, a flag raised in the setter, does not work here. The settings page assigns a list to MailingReceivers on the object it got from the getter, so the setter never runs for a genuine change. The profile has to notice a change inside the object, and the only means it already has for that is the serializer it uses for storing. I therefore keep the serialized form of the object as it stands directly after the getter builds it, in m_sendMailSettingsReadXml, and compare with it when the values are collected. If the two agree, nobody has changed anything and the stored text goes out character for character; if they differ, the current form goes out.

Take a row whose stored mail text is null. Under the present lines GetValues returns null before the property is read and the default XML afterwards. Under the new lines the getter remembers that default XML, the comparison finds the same text, and GetValues still returns null. Now take a row holding the text "abc", which will not deserialize. Today one read turns it into the default XML; with the new lines "abc" is handed over until someone assigns receivers, and then the XML with those receivers replaces it.

The setter has its own fault, from the same mix of the two fields. Assigning null only clears m_sendMailSettings, so the next read deserializes m_sendMailSettingsXml again and the old settings are back, and GetValues returns the old text as well. I make null clear the text too. A following read then gives default settings, and the value to store is null, which is what a row without settings already holds.

For a non-null assignment I drop the remembered form, so that an explicitly assigned object is always written. Otherwise someone who puts fresh defaults on a row with unreadable text would see them judged equal to the fallback and the unreadable text kept. The exception is assigning the very instance the profile already holds, which a binding may do: that is no change, and the remembered form has to survive it.

RejectChanges has to forget the remembered form along with the object, and the constructor and the null case need the same three fields put into one consistent state. A small private method takes the text and resets the other two, so these places cannot drift apart. The reloaded row used in RejectChanges has not had its settings read at that point, so its text is exactly what the database holds.

Two consequences deserve a mention. A new profile whose mail settings are only looked at now hands over null where it handed over default XML; an unread new profile already hands over null today, so the column probably accepts it, but that is worth checking against the table. Also, if someone changes the settings, saves, and then sets them back in place to exactly what was first read, the first stored text goes out again. It reads back to the same settings, so I accept that rather than let GetValues alter state while it is being asked for values. The price is one extra serialization per first read, which is small for an object like this.

Tests should pin down that a profile stored without mail settings keeps null after SendMailSettings has been read, that unreadable text survives a read and a save, that assigning MailingReceivers on the returned object is stored, that assigning null leaves defaults after a reload, and that RejectChanges after an in-place change brings back the stored receivers.

@@ -16,6 +16,9 @@
         internal const string SelectSql = "SELECT t.WageDataExportProfileID, t.Name, t.ExportProvider, t.ExportProviderSettings, t.DefaultExportPath, t.SendMailSettings, t.LastModified, t.UserModified FROM WageDataExportProfile t";
 
         private string m_sendMailSettingsXml;
+        // The settings as XML at the moment they were read from m_sendMailSettingsXml; null when they
+        // were not read or were replaced. Tells a mere look at the settings from a change in them.
+        private string m_sendMailSettingsReadXml;
         private SendMailSettings m_sendMailSettings;
 
         internal ts_DataWageDataExportProfile(TsDBA connection) : base(connection)
@@ -30,7 +33,7 @@
             ExportProvider = Field<string>(record, 2);
             ExportProviderSettings = Field<string>(record, 3);
             DefaultExportPath = Field<string>(record, 4);
-            m_sendMailSettingsXml = Field<string>(record, 5);
+            ResetSendMailSettings(Field<string>(record, 5));
             MarkSaved();
         }
 
@@ -42,8 +45,7 @@
 
         protected override object[] GetValues()
         {
-            string mail = m_sendMailSettings == null ? m_sendMailSettingsXml : ts_Serialization.SerializeToXmlString(m_sendMailSettings);
-            return new object[] { Name, ExportProvider, ExportProviderSettings, DefaultExportPath, mail };
+            return new object[] { Name, ExportProvider, ExportProviderSettings, DefaultExportPath, GetSendMailSettingsXml() };
         }
 
         protected override int Key
@@ -74,10 +76,45 @@
                     SendMailSettings settings;
                     m_sendMailSettings = !string.IsNullOrEmpty(m_sendMailSettingsXml) && ts_Serialization.TryDeserializeFromXmlString(m_sendMailSettingsXml, out settings) && settings != null
                         ? settings : new SendMailSettings();
+                    m_sendMailSettingsReadXml = ts_Serialization.SerializeToXmlString(m_sendMailSettings);
                 }
                 return m_sendMailSettings;
             }
-            set { m_sendMailSettings = value; }
+            set
+            {
+                if (value == null)
+                {
+                    // no settings any more: the stored ones must not come back on the next read
+                    ResetSendMailSettings(null);
+                }
+                else if (!ReferenceEquals(value, m_sendMailSettings))
+                {
+                    // replaced settings are always written, even when they equal the ones read
+                    m_sendMailSettings = value;
+                    m_sendMailSettingsReadXml = null;
+                }
+            }
+        }
+
+        /// <summary>Takes over the XML of the mail settings; the settings are read from it when needed.</summary>
+        private void ResetSendMailSettings(string xml)
+        {
+            m_sendMailSettingsXml = xml;
+            m_sendMailSettingsReadXml = null;
+            m_sendMailSettings = null;
+        }
+
+        /// <summary>
+        /// The XML of the mail settings to store: the text as it was loaded as long as the settings
+        /// were at most read (also when it is empty or not readable), otherwise the current settings.
+        /// </summary>
+        private string GetSendMailSettingsXml()
+        {
+            if (m_sendMailSettings == null)
+                return m_sendMailSettingsXml;
+            // the settings can be changed in place, so only their content shows a change
+            string current = ts_Serialization.SerializeToXmlString(m_sendMailSettings);
+            return current == m_sendMailSettingsReadXml ? m_sendMailSettingsXml : current;
         }
 
         /// <summary>Reloads the stored values (undoing changes not saved); a new row is left as it is.</summary>
@@ -92,8 +129,7 @@
             ExportProvider = stored.ExportProvider;
             ExportProviderSettings = stored.ExportProviderSettings;
             DefaultExportPath = stored.DefaultExportPath;
-            m_sendMailSettingsXml = stored.m_sendMailSettingsXml;
-            m_sendMailSettings = null;
+            ResetSendMailSettings(stored.m_sendMailSettingsXml);
             MarkSaved();
         }
 
